Loading another player's cues currently triggers the login follow-ups meant for the person playing: the time-limited cue login step runs, the half-price cue offer is invoked, and the main UI is told that cue data has finished loading, even if the player's own cues have not arrived. Loading someone else's cues should only fill the list and notify the caller. Loading the current player's cues must keep its present results and order, including the saved starter cue. The current player's starter-cue and follow-up work should also stand apart from the reading of cues, so the two cases are not confused again.

Load has two paths, chosen by comparing the id with PlayerDataManager.Instance.currRoledata.serverID. When they differ, it goes through the generic loader with the CuesList field name. When they match, it asks the room to prepare the player's cues object and reads the array from there. The header comment says that both branches then call the same two hooks and set the same flag, and the code does exactly that. This is the part I think is wrong.

The hooks are not about the cues that have just been read. NewTimeLimitCue.Instance.WhenLogin() and PopupBestOfferUI.HalfPricCue() take no id and no list, so they cannot know that the data belongs to somebody else. WhenLogin says by its name that it belongs to a login, and reading an opponent's record is not one. MainRightTopUI.IsCuesDataLoadFinish is a single static flag, so setting it after a foreign load announces that cue data is ready when the only thing ready is another player's list.

Take a current serverID of "simpleA" and a call with id "simpleB", made while the flag is still false. Under the present lines the loader finishes, callback runs, then WhenLogin, then HalfPricCue, and the flag becomes true, although nothing has been read for "simpleA". Under the new lines the loader finishes and callback runs, and that is all. The flag stays false until a load for "simpleA" succeeds. If it was already true it stays true, because the foreign path no longer writes to it at all.

Now take id "simpleA" for a player whose cues object has no CuesList. Today an array is created and set on the object, one entry with Id 400, UsedTimes 0 and a GotTime of the current UTC time is added, and the object is saved. The array is then read into the list, the hooks run, the flag is set and callback comes last. With the new lines the sequence is the same, with the same field values and the same single save. A second load finds the stored array and returns it without saving again.

I considered leaving the hooks in both branches and wrapping them in another id check, but the branch itself already is that check, so a second one would only repeat it. Passing an option to Load is no better: it would ask every caller to decide something the id already answers. Dropping the hooks from the foreign branch is the direct expression of the rule, and the signature of Load stays as it is.

The rest is about keeping the two cases visibly apart. The success handler for the current player now mixes finding the array, creating a starter cue, converting entries and running the follow-ups. I want the first two in GetOrSeedOwnCues, which takes the cues object and always returns an array, and the follow-ups in FinishOwnCuesLoad. The handler then reads as get the array, fill the list, finish, notify. The names carry the word Own so that a later reader hesitates before calling them for another player. Both can be private and static, since neither touches the list on the instance.

Some details need to survive the move. The present seeding condition is that the array is null, which covers both a missing key and a key whose array comes back as null, so the helper keeps the Contains check and then tests the result for null. An array that exists but is empty is not null, so it is returned as it stands and gets no starter cue, just as now. I also keep the order in which the new array is set on the object before the entry is added to it, because I would rather not rely on how the library tracks changes inside a nested array. The dbObj variable was shared between seeding and the loop; with seeding elsewhere it belongs inside the loop.

The order of callback deserves care. In the foreign branch it runs first today and will simply be the only thing that runs, so a handler there sees the same state as before. In the own branch it still runs after FinishOwnCuesLoad, so the comment promising that the flag is already true stays correct. The comment about the two branches differing in order loses its subject, and the header sentence about both branches would become false, so both need new wording.

On the caller side, NewCueController and ShopCuesUI load with the current player's serverID, so they take the own path and get what they get today. What still has to be checked is whether any screen loads an opponent's cues first and waits on IsCuesDataLoadFinish afterwards. Such a screen would probably be relying on the wrong signal, and its own callback is the right one to use, but it is worth a search before this goes in.

A test should pin both sides. For a foreign id, callback fires once, the flag keeps whatever value it had, and neither hook is called. For the current id with no stored array, the list holds a single cue with Id 400 and UsedTimes 0, the object is saved once, and the flag is true by the time callback runs. A third case with an existing but empty array should show an empty list and no save, since that is the boundary the helper could most easily get wrong.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of cues a player owns. For another player it uses TableBase's generic loader on
- * the CuesList field of the record with that id. For the current player it reads the room's cues
- * object, seeding and saving a starter cue when there is none. Both branches then call
- * NewTimeLimitCue.WhenLogin and PopupBestOfferUI.HalfPricCue and set
+ * the CuesList field of the record with that id and does nothing more. For the current player it
+ * reads the room's cues object, seeding and saving a starter cue when there is none, and then calls
+ * NewTimeLimitCue.WhenLogin and PopupBestOfferUI.HalfPricCue and sets
  * MainRightTopUI.IsCuesDataLoadFinish.
  */
 using PlayerIOClient;
@@ -23,13 +23,10 @@
 
         if (!id.Equals(PlayerDataManager.Instance.currRoledata.serverID))
         {
-            // In this branch callback runs before the post-load hooks; in the current-player
-            // branch it runs after them.
+            // Another player's cues are only read. The login hooks and
+            // MainRightTopUI.IsCuesDataLoadFinish belong to the current player's own load.
             Load<CueAsset>(CuesList, "CuesList", typeof(CueAsset), id, delegate () {
                 callback();
-                NewTimeLimitCue.Instance.WhenLogin();
-				PopupBestOfferUI.HalfPricCue ();
-                MainRightTopUI.IsCuesDataLoadFinish = true;
             }, errorCallBack);
         }
         else
@@ -37,32 +34,13 @@
             PlayerIODataBaseServerSessionManager.Instance.MyRoom.PreparePlayerCuesAssets(delegate (bool success) {
                 if (success)
                 {
-                    DatabaseArray dbArray = null;
-                    DatabaseObject dbObj = null;
-                    if (PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerCuesAssets.Contains("CuesList"))
-                    {
-                        dbArray = PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerCuesAssets.GetArray("CuesList");
-                    }
-                    // A player without a CuesList gets a one-entry array holding cue 400 with no
-                    // uses, stamped with the current UTC time. It is saved back to the room object
-                    // so later loads find it.
-                    if (dbArray == null)
-                    {
-                        dbArray = new DatabaseArray();
-                        PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerCuesAssets.Set("CuesList", dbArray);
-                        dbObj = new DatabaseObject();
-						dbObj.Set("Id", 400);
-                        dbObj.Set("UsedTimes", 0);
-                        dbObj.Set("GotTime",DateTime.UtcNow);
-                        dbArray.Add(dbObj);
-                        PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerCuesAssets.Save();
-                    }
+                    DatabaseArray dbArray = GetOrSeedOwnCues(PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerCuesAssets);
                     // Null entries are skipped; missing fields take defaults: Id 400, LifeTime and
                     // UsedTimes 0, and GotTime the current UTC time.
                     CuesList.Clear();
                     for (int i = 0; i < dbArray.Count; i++)
                     {
-                        dbObj = dbArray.GetObject(i);
+                        DatabaseObject dbObj = dbArray.GetObject(i);
                         if (dbObj != null)
                         {
                             CueAsset cue = new CueAsset();
@@ -73,9 +51,7 @@
                             CuesList.Add(cue);
                         }
                     }
-                    NewTimeLimitCue.Instance.WhenLogin();
-					PopupBestOfferUI.HalfPricCue ();
-                    MainRightTopUI.IsCuesDataLoadFinish = true;
+                    FinishOwnCuesLoad();
                     // Here callback runs last, so when handlers run,
                     // MainRightTopUI.IsCuesDataLoadFinish is already true.
                     callback();
@@ -92,4 +68,33 @@
         }
         
     }
+
+    // Returns the current player's stored cues. A player without a CuesList gets a one-entry array
+    // holding cue 400 with no uses, stamped with the current UTC time. It is saved back to the
+    // room's cues object so later loads find it.
+    private static DatabaseArray GetOrSeedOwnCues(DatabaseObject cuesObject)
+    {
+        DatabaseArray dbArray = cuesObject.Contains("CuesList") ? cuesObject.GetArray("CuesList") : null;
+        if (dbArray != null)
+        {
+            return dbArray;
+        }
+        dbArray = new DatabaseArray();
+        cuesObject.Set("CuesList", dbArray);
+        DatabaseObject starterCue = new DatabaseObject();
+        starterCue.Set("Id", 400);
+        starterCue.Set("UsedTimes", 0);
+        starterCue.Set("GotTime", DateTime.UtcNow);
+        dbArray.Add(starterCue);
+        cuesObject.Save();
+        return dbArray;
+    }
+
+    // Follow-ups of the current player's own load; not to be run for another player's cues.
+    private static void FinishOwnCuesLoad()
+    {
+        NewTimeLimitCue.Instance.WhenLogin();
+        PopupBestOfferUI.HalfPricCue();
+        MainRightTopUI.IsCuesDataLoadFinish = true;
+    }
 }
